The message strip only works at its design width of 894. Make it narrower while the connection-lost notice is showing, and the notice wraps onto a second row that the 57-pixel strip has no height for, so the user never learns the connection is gone. Longer translations and the run-time fonts are not allowed for either. The strip should fit its real width: visible panels stay side by side and share it, a lone panel takes all of it, and texts neither overlap nor get cut off silently. This must hold after resizing, showing or hiding a panel, or rewriting a text.

The strip is laid out once, with numbers. The flow panel and the control are both 894 by 57 and each child panel is 441 wide. With the default three-pixel margin on each side a panel needs 447, and two of them need exactly 894. So the row fits at the design width and at anything wider, with no slack at all below that.

The flow panel is docked to fill, so its width follows the control, but nothing makes the child panels follow the flow panel. A FlowLayoutPanel wraps by default. At a width of 700 with both panels visible, 894 pixels of content do not fit, so pnl_connectionLost goes to a second row. It is 51 tall and the strip is 57 tall, so a row that starts below the message panel lies almost entirely outside. The notice that matters most is the one that vanishes.

The second weakness is in the texts. The constructor runs InitializeComponent, then ApplyLocalizedTexts swaps in loaded strings and gives all five text labels cGlobal.gfntSegoeUI11Bold. Only the two AutoSize headings measure themselves again after that, so the bounds the designer code chose for the three body labels were chosen for other text and another font. A longer translation or a taller font can run over its neighbour or be clipped without any sign. I infer that from the order of the calls; how bad it looks depends on the language.

The first step is to share the width. I take the client width of the flow panel, subtract the margins of the panels that are visible, and divide by their number. At 894 with both showing that is 882 over 2, or 441 each, the same width as now. At 700 it is 688 over 2, so 344 each, and both stay on one row. With only the message showing at 894, the panel gets 888 where it has 441 today. That last case is a visible difference, and a wanted one, since the unused half is space a long tip can use.

I could turn wrapping off and stop there, but then at 700 the second panel would still be 441 wide and run off the right edge. Letting the control grow to two rows would push on whatever hosts it. Sharing the width keeps the outer size alone. I still set WrapContents to false, because one row is now a rule of this control, and for widths too small even for the margins the flow should not drop a panel to a new row.

Then come the contents. Each panel has a heading and something below it, so I give the heading one natural height from GetPreferredSize and start the next row at its Bottom. That removes the dependence on a particular font height. If the heading measures 20 pixels instead of 13, the row beneath moves down by 7. Body labels take the remaining height of the panel, so they can wrap where there is room. GetPreferredSize is a better measure than calling TextRenderer myself, because the label then measures the way it draws.

The message panel has two tips on one row with the sleep icon between them. If both natural widths fit, the first tip takes exactly its own and the icon and second tip follow directly. If they do not, I split the space in proportion to their natural widths. With 324 pixels for the tips, natural widths of 120 and 150 give the first 120 and leave 204 for the second. Natural widths of 300 and 100 give 243 and 81. An even split would give 162 each and squeeze the longer one for no reason. Two empty texts sum to zero, which always fits, so the division is never reached with a zero divisor.

Some texts will still be too long at small widths. For those I turn on AutoEllipsis, which marks the cut and shows the whole text in a tooltip on hover. That needs AutoSize off, so I set both, plus a top-left anchor, for all five text labels in one loop. It follows the pattern of ApplyLocalizedTexts, which also overrides per-label values after InitializeComponent.

The anchors have to change for the icons and dividers too. label1, lblPlugImg, lblBulbImg and the dividers I touch are anchored to all four sides. That is harmless while the panels never change width, but once they do, an icon label would stretch and its centred image would drift. label1 is 19 wide, and my arithmetic reads that width, so it must not grow. Icons and the left divider of the notice become top-left. The two right dividers become top-right, so they keep their distance from the edge and I can read their Left as the limit for text.

That reading relies on order. I suspend only the flow panel while arranging, not the child panels, so setting a panel's Width moves its right-anchored divider at once, before the texts are placed. The flow panel lays itself out once at the end.

Next is when to arrange. The strip has to refit when the flow panel changes size, when either panel is shown or hidden, and when one of the five labels gets a new text or font. The panels and these labels are public, so other code probably toggles and rewrites them directly; listening to their events means such code keeps working without a new call. None of these handlers can trigger itself, because arranging changes only bounds inside the flow panel, never a text, a font or a visibility, so no re-entry guard is needed.

Visible needs care. It reports false for a child while any parent is hidden, so both panels can look hidden when the whole strip is. In that state I leave the widths alone rather than divide by zero. When the strip appears, its visible panels raise VisibleChanged and the fit is done with true answers. That event also comes after any font scaling done while a window is being set up, so the final pass probably sees the scaled icons. The small gaps between items stay unscaled constants, which I accept.

One consequence for other code is that a width set from outside on a visible panel or a text label is overwritten at the next fit. It still has to be checked whether anything does that. Names, types, accessibility and the initial hidden state of pnl_connectionLost do not change, and neither do the loaded texts or fonts.

A test can create the control without a window. With pnl_connectionLost made visible, widths of 894 and 700 should give panels of 441 and 344 with equal Top values. Hiding the notice again at 894 should give 888 to the message. Assigning a long text to lblBestResultTipText should leave lblbestResultTipText2 starting to the right of label1, and a larger font on lblBestResultsText should move both tips down to its Bottom. A strip narrower than the margins should give width zero and no exception.

@@ -11,6 +11,7 @@
     using TalreLinUI.Properties;
     using PhotoOrganizer;
     using QuareRel.Engine;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -35,6 +36,15 @@
         public Panel pnl_message;
         private Label lblConnectionDividerLeft;
 
+        // Free space between the end of a text and the divider on its right.
+        private const int DividerGap = 8;
+        // Free space on either side of the sleep icon that separates the two tips.
+        private const int SleepGapBefore = 6;
+        private const int SleepGapAfter = 3;
+        // How far the icons sit below the top of the tip row, to line up with its first text line.
+        private const int PlugDrop = 2;
+        private const int SleepDrop = 4;
+
         public ucBestResultsMessage()
         {
             NOkiEuvtQFJ7xpRXJsbk.jiNmq6vtmhQY0x1wmdku.HDrv8eNOLpY();
@@ -42,6 +52,13 @@
             // Must follow InitializeComponent, because the labels it writes to are null until that
             // method creates them.
             this.ApplyLocalizedTexts();
+            // Hooked up only now, so that the texts and fonts set above do not each cause a new
+            // arrangement.
+            this.PrepareTextLabels();
+            this.flowLayoutPanel1.SizeChanged += this.OnStripChanged;
+            this.pnl_message.VisibleChanged += this.OnStripChanged;
+            this.pnl_connectionLost.VisibleChanged += this.OnStripChanged;
+            this.ArrangeStrip();
         }
 
         private void ApplyLocalizedTexts()
@@ -61,6 +78,134 @@
             this.lblConnectionLost.Font = cGlobal.gfntSegoeUI11Bold;
         }
 
+        /// <summary>
+        /// Hands the bounds of the text labels over to ArrangeStrip. This overrides the AutoSize and
+        /// Anchor values set per label in InitializeComponent, which would otherwise compete with it.
+        /// </summary>
+        private void PrepareTextLabels()
+        {
+            Label[] textLabels =
+            {
+                this.lblBestResultsText,
+                this.lblBestResultTipText,
+                this.lblbestResultTipText2,
+                this.lblConnectionLost,
+                this.lblConnectionErrMsg
+            };
+            foreach (Label textLabel in textLabels)
+            {
+                textLabel.AutoSize = false;
+                textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                // A text that still does not fit ends in an ellipsis and shows in full as a tooltip.
+                textLabel.AutoEllipsis = true;
+                textLabel.TextChanged += this.OnStripChanged;
+                textLabel.FontChanged += this.OnStripChanged;
+            }
+        }
+
+        private void OnStripChanged(object sender, EventArgs e)
+        {
+            this.ArrangeStrip();
+        }
+
+        /// <summary>
+        /// Fits the panels to the width of the strip and the texts to their panels. Only the flow
+        /// panel is suspended: the child panels must react to their new width at once, because the
+        /// texts are placed relative to the dividers anchored to the right edge.
+        /// </summary>
+        private void ArrangeStrip()
+        {
+            this.flowLayoutPanel1.SuspendLayout();
+            this.SharePanelWidths();
+            this.ArrangeMessagePanel();
+            this.ArrangeConnectionPanel();
+            this.flowLayoutPanel1.ResumeLayout(true);
+        }
+
+        private void SharePanelWidths()
+        {
+            Panel[] panels = { this.pnl_message, this.pnl_connectionLost };
+            int shownCount = 0;
+            int freeWidth = this.flowLayoutPanel1.ClientSize.Width;
+            foreach (Panel panel in panels)
+            {
+                if (panel.Visible)
+                {
+                    shownCount++;
+                    freeWidth -= panel.Margin.Horizontal;
+                }
+            }
+            // Visible is false for both panels while the strip itself is hidden. Their VisibleChanged
+            // events bring us back here once it is shown.
+            if (shownCount == 0)
+            {
+                return;
+            }
+            int panelWidth = Math.Max(0, freeWidth / shownCount);
+            foreach (Panel panel in panels)
+            {
+                if (panel.Visible)
+                {
+                    panel.Width = panelWidth;
+                }
+            }
+        }
+
+        private void ArrangeMessagePanel()
+        {
+            int textRight = this.lblMessageDividerRight.Left - DividerGap;
+            this.PlaceHeading(this.lblBestResultsText, textRight);
+
+            int rowTop = this.lblBestResultsText.Bottom;
+            int firstLeft = this.lblBestResultTipText.Left;
+            int sleepSpace = SleepGapBefore + this.label1.Width + SleepGapAfter;
+            int tipsWidth = Math.Max(0, textRight - firstLeft - sleepSpace);
+            int firstWidth = this.GetFirstTipWidth(tipsWidth);
+
+            this.lblPlugImg.Top = rowTop + PlugDrop;
+            this.PlaceBody(this.lblBestResultTipText, firstLeft, rowTop, firstWidth);
+            this.label1.Location = new Point(this.lblBestResultTipText.Right + SleepGapBefore, rowTop + SleepDrop);
+            this.PlaceBody(this.lblbestResultTipText2, this.label1.Right + SleepGapAfter, rowTop, tipsWidth - firstWidth);
+        }
+
+        private void ArrangeConnectionPanel()
+        {
+            int textRight = this.lblConnectionDividerRight.Left - DividerGap;
+            this.PlaceHeading(this.lblConnectionLost, textRight);
+
+            int left = this.lblConnectionErrMsg.Left;
+            this.PlaceBody(this.lblConnectionErrMsg, left, this.lblConnectionLost.Bottom, textRight - left);
+        }
+
+        /// <summary>
+        /// The first tip gets just the width it needs when both tips fit on one line. Otherwise the
+        /// tips share the width in proportion to their lengths, so that both wrap about equally.
+        /// </summary>
+        private int GetFirstTipWidth(int tipsWidth)
+        {
+            int first = this.lblBestResultTipText.GetPreferredSize(Size.Empty).Width;
+            int second = this.lblbestResultTipText2.GetPreferredSize(Size.Empty).Width;
+            if (first + second <= tipsWidth)
+            {
+                return first;
+            }
+            return tipsWidth * first / (first + second);
+        }
+
+        // A heading keeps its position and its natural height, and ends at the given right edge.
+        private void PlaceHeading(Label heading, int right)
+        {
+            int height = heading.GetPreferredSize(Size.Empty).Height;
+            heading.Size = new Size(Math.Max(0, right - heading.Left), height);
+        }
+
+        // A body text takes all the height left in its panel, so that it can wrap.
+        private void PlaceBody(Label body, int left, int top, int width)
+        {
+            int height = Math.Max(0, body.Parent.ClientSize.Height - top);
+            body.SetBounds(left, top, Math.Max(0, width), height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -73,7 +218,8 @@
         /// <summary>
         /// Layout is suspended on the control and both panels while children are added, then
         /// resumed. The flow panel and the control are both 0x37e by 0x39 (894 by 57), and each
-        /// child panel is 0x1b9 (441) wide, so both panels fit on one row.
+        /// child panel is 0x1b9 (441) wide. These are only the starting sizes: ArrangeStrip fits the
+        /// panels and their texts to the real width afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +250,7 @@
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(1652502502 ^ 1652531530);
             this.flowLayoutPanel1.Size = new Size(0x37e, 0x39);
+            this.flowLayoutPanel1.WrapContents = false;
             this.flowLayoutPanel1.TabIndex = 0;
             this.pnl_message.Controls.Add(this.lblMessageDividerLeft);
             this.pnl_message.Controls.Add(this.label1);
@@ -127,7 +274,7 @@
             this.lblMessageDividerLeft.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(1057013503 ^ 1058467115);
             this.lblMessageDividerLeft.Size = new Size(1, 0x18);
             this.lblMessageDividerLeft.TabIndex = 40;
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.label1.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(1319322255 ^ 1319310425), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label1.ForeColor = Color.FromArgb(0x91, 0x91, 0x91);
             this.label1.Image = Resources.sleep;
@@ -135,7 +282,7 @@
             this.label1.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(1652502502 ^ 1652531578);
             this.label1.Size = new Size(0x13, 0x12);
             this.label1.TabIndex = 0x27;
-            this.lblPlugImg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPlugImg.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblPlugImg.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1899440198 ^ -1899462292), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblPlugImg.ForeColor = Color.FromArgb(0x91, 0x91, 0x91);
             this.lblPlugImg.Image = Resources.plug;
@@ -143,7 +290,7 @@
             this.lblPlugImg.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(2114472730 ^ 2115901672);
             this.lblPlugImg.Size = new Size(0x22, 0x12);
             this.lblPlugImg.TabIndex = 0x26;
-            this.lblBulbImg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblBulbImg.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblBulbImg.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-776326499 ^ 139395502 ^ -638229019), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblBulbImg.ForeColor = Color.FromArgb(0x91, 0x91, 0x91);
             this.lblBulbImg.Image = Resources.bulb;
@@ -151,7 +298,7 @@
             this.lblBulbImg.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-969239875 ^ -970144073);
             this.lblBulbImg.Size = new Size(0x12, 13);
             this.lblBulbImg.TabIndex = 0x25;
-            this.lblMessageDividerRight.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMessageDividerRight.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblMessageDividerRight.AutoSize = true;
             this.lblMessageDividerRight.BackColor = Color.FromArgb(0x53, 0x53, 0x53);
             this.lblMessageDividerRight.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(1115001844 ^ 642517604 ^ 1681469840), 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -196,7 +343,7 @@
             this.pnl_connectionLost.Size = new Size(0x1b9, 0x33);
             this.pnl_connectionLost.TabIndex = 2;
             this.pnl_connectionLost.Visible = false;
-            this.lblConnectionDividerLeft.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblConnectionDividerLeft.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblConnectionDividerLeft.AutoSize = true;
             this.lblConnectionDividerLeft.BackColor = Color.FromArgb(0x53, 0x53, 0x53);
             this.lblConnectionDividerLeft.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1219669656 ^ -1219626648), 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -206,7 +353,7 @@
             this.lblConnectionDividerLeft.Name = IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(-1068317589 ^ -1068284987);
             this.lblConnectionDividerLeft.Size = new Size(1, 0x18);
             this.lblConnectionDividerLeft.TabIndex = 40;
-            this.lblConnectionDividerRight.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblConnectionDividerRight.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblConnectionDividerRight.AutoSize = true;
             this.lblConnectionDividerRight.BackColor = Color.FromArgb(0x53, 0x53, 0x53);
             this.lblConnectionDividerRight.Font = new Font(IlSXhOvnfwqQDbw2sRav.AbalULvnlxCtnNPiwTh9.mRyvn2bfycR(1084049078 ^ 1084092086), 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
